A spawn queue should survive a bad request and accept early ones. Today, when a request carries a unit id with no stored definition, the queue's coroutine dies on it, and everything behind it never appears for the rest of the match. Separately, a neutral request made before the component has started throws, while player requests at that moment are accepted.

Wanted: an unknown id, neutral or player, is dropped with a console warning and costs no wait, so the next unit follows at once. Neutral requests made before start are kept and released normally. A neutral queue number outside 0 to 19 still throws.

Each queue has exactly one coroutine draining it, and nothing restarts that coroutine if it ends. In Unity an exception thrown inside a coroutine ends it for good. So any request that makes CrearUnidades throw costs more than itself: it takes down every request still waiting behind it and every request added to that queue later.

An unknown neutral id does exactly that. CreaUnidad asks AlmacenUnidades._GetUnidad for the definition, finds null and returns, which looks like a deliberate, harmless skip. But CreaUnidad returns nothing, so the coroutine cannot tell that the request was skipped. It goes on to read siguienteUnidad from a second _GetUnidad call with the same id, and that call gives null again. The skip is therefore followed by a null dereference one statement later.

Take a neutral queue holding ids 12, 999 and 12, where 12 is stored with a siguienteUnidad of 2 and 999 is not stored. Today the first 12 goes out, two seconds pass, 999 is dequeued, CreaUnidad returns early, and the wait expression throws a NullReferenceException. The second 12 is never dequeued. What I want is that 999 is dropped and the second 12 goes out in that same pass of the coroutine, two seconds after the first.

Player requests have the same weakness by a slightly different route. That branch calls _GetUnidadGameplay with no check at all. For an unknown id it probably gives null, in which case the assignment to modelo.neutral throws. Even if it did give a model, the wait line would still fail, because it reads the plain definition. Either way the player's queue stops, so handling only neutral units would leave half of the problem in place.

The cleanest place for the decision is CreaUnidad, because it already makes it for neutral units. I look the definition up first, before the neutral and player branches separate, and have the method report whether it sent a unit. The coroutine then waits only when the answer is yes. The neutral branch clones the definition already in hand, and the player branch keeps calling _GetUnidadGameplay with the request's conditions.

Changing the return type from void to bool is safe for any subclass that calls this protected method as a statement, since ignoring the result still compiles. I keep the name and the parameter. A direct call with an unknown neutral id still comes back without building anything, as it does now, apart from the warning. The early exit also comes before the pool is touched, so no pooled object is taken and abandoned.

I consider rejecting unknown ids in AddUnidad instead and decide against it. Requests can arrive well before the match begins, and whether the unit store is filled by then is something I would have to check. Testing at release time asks the store at the same moment the code does today. Wrapping CreaUnidad in a catch-all is the other obvious option, but it would also swallow faults in portals or models that deserve to be seen.

Dropping the request without a word would be a step backwards for whoever edits the wave data. The exception, destructive as it is, does at least show up in the console. I therefore write a warning carrying the id and the request's name. I qualify it as UnityEngine.Debug because the class already has to write util.MonoBehaviour to choose between two types of the same name, and I do not want to depend on there being no similar clash for Debug.

The loop in CrearUnidades needs some care once a pass can finish without yielding. A rejected request leads straight back to the top of the loop, but each such pass has removed one entry, so a run of bad requests ends either at a good one or at an empty queue, where the 0.05 second poll applies. I also fold the two identical polling branches into one, since waiting for the match to start and waiting for work do the same thing. That keeps the new condition from adding yet another level of nesting.

The second fault is about timing. The two player queues are created with their fields, so they exist as soon as the component does. The neutral list is created empty and filled only in Start. The battle scene attaches this component at runtime with AddComponent, and Unity runs Start later, not during that call. In between, a neutral AddUnidad indexes an empty list.

For example, a neutral request with colaNeutral 3 made in that gap throws ArgumentOutOfRangeException today, because the list has no elements. With the change, the call first brings the list up to TOTAL_COLAS_UNIDADES queues, then enqueues into number 3. When Start runs it finds the list already full, adds nothing, and launches a coroutine over each existing queue, including the one with the request in it. If no early request comes, Start does the filling itself and the outcome matches today's.

Filling the list from Awake would be shorter, but the base class is the project's own MonoBehaviour, and it may well have an Awake that a new one here would hide. A small method that tops the list up, called from both Start and the neutral branch, avoids that question. It is safe to call repeatedly because it compares the count before adding, and it never replaces a queue, so requests already stored are not lost. An index such as 20 is still outside the list and still throws, which I think is right for a caller's mistake.

Several comments have to follow. The one on the neutral list says that a request before Start throws, which stops being true, although the part about the range remains. The note inside CreaUnidad describes a silent skip for neutral units only. The overview at the top should say what happens to an unknown id, since it describes the wait after each unit as unconditional.

A test should cover both faults separately. For the first, queue a known id, an unknown one and a known one, once as neutral and once for each player, and check that two units come out, that one warning is written, and that the second known unit is not held back by an extra gap. For the second, call AddUnidad with a neutral request directly after attaching the component, let Start run, and check that the unit is released once the match begins. It should also confirm that queue number 20 is still refused before and after Start.

@@ -3,7 +3,8 @@
  * AddUnidad sorts each request into the player-0 queue, the other player's queue or one of
  * TOTAL_COLAS_UNIDADES neutral queues. Start launches one endless coroutine per queue, so every
  * queue drains independently. Each coroutine dequeues a unit, builds it through CreaUnidad and
- * waits that unit type's siguienteUnidad. CreaUnidad clones the stored model, applies mode and
+ * waits that unit type's siguienteUnidad. A request whose id has no stored definition is dropped
+ * with a warning and costs no wait. CreaUnidad clones the stored model, applies mode and
  * difficulty health changes, targets it at the opposing player and sends it through a portal.
  */
 using UnityEngine;
@@ -49,8 +50,8 @@
 		protected Queue<Unidad> colaUnidadesRivales = new Queue<Unidad>();
 
 		/// <summary>
-		/// Filled in Start, so a neutral AddUnidad before Start runs, or with colaNeutral outside 0
-		/// to 19, throws from the List indexer.
+		/// Filled by PrepararColasNeutrales, from Start or from the first neutral AddUnidad,
+		/// whichever comes first. A colaNeutral outside 0 to 19 throws from the List indexer.
 		/// </summary>
 		protected List<Queue<Unidad>> listaColaUnidadesNeutrales = new List<Queue<Unidad>>();
 
@@ -59,10 +60,23 @@
 			StartCoroutine(CrearUnidades(colaUnidades));
 			StartCoroutine(CrearUnidades(colaUnidadesRivales));
 
-			for (var i = 0; i < TOTAL_COLAS_UNIDADES; i++)
+			PrepararColasNeutrales();
+
+			foreach (var colaNeutral in listaColaUnidadesNeutrales)
+			{
+				StartCoroutine(CrearUnidades(colaNeutral));
+			}
+		}
+
+		/// <summary>
+		/// Brings the neutral list up to TOTAL_COLAS_UNIDADES queues. Queues that already exist
+		/// are kept with their requests, so it can be called any number of times.
+		/// </summary>
+		private void PrepararColasNeutrales()
+		{
+			while (listaColaUnidadesNeutrales.Count < TOTAL_COLAS_UNIDADES)
 			{
 				listaColaUnidadesNeutrales.Add(new Queue<Unidad>());
-				StartCoroutine(CrearUnidades(listaColaUnidadesNeutrales[i]));
 			}
 		}
 
@@ -104,6 +118,10 @@
 			// colaUnidades and any other number to colaUnidadesRivales.
 			if (_neutral)
 			{
+				// The request may arrive before Start; its queue must exist by then, as the
+				// player queues do.
+				PrepararColasNeutrales();
+
 				listaColaUnidadesNeutrales[colaNeutral].Enqueue(new Unidad(_jugador, _nombre, _unidadId, _carril,
 					_neutral, _portalNeutral, _condiciones));
 			}
@@ -121,53 +139,59 @@
 
 		/// <summary>
 		/// The parameter hides the field of the same name, so each coroutine drains only the queue
-		/// it was given.
+		/// it was given. Nothing restarts a coroutine that ends, so a request that cannot be built
+		/// must not make it throw.
 		/// </summary>
 		private IEnumerator CrearUnidades(Queue<Unidad> colaUnidades)
 		{
 			while (true)
 			{
-				// Until GameplayController.Comenzado is set, and whenever the queue is empty, the
-				// loop polls every 0.05 s.
-				if (GameplayController.Comenzado)
-				{
-					if (colaUnidades.Count > 0)
+				if (GameplayController.Comenzado && colaUnidades.Count > 0)
+				{
+					var ud = colaUnidades.Dequeue();
+
+					// A rejected request has no gap of its own: the loop goes straight on to the
+					// next one.
+					if (CreaUnidad(ud))
 					{
-						var ud = colaUnidades.Dequeue();
-						CreaUnidad(ud);
-
 						// The gap comes from the stored unit definition, not from the model built
 						// for this spawn.
 						yield return new WaitForSeconds(AlmacenUnidades._GetUnidad(ud.unidadId).siguienteUnidad);
 					}
-					else
-					{
-						yield return new WaitForSeconds(0.05f);
-					}
 				}
 				else
 				{
+					// Until GameplayController.Comenzado is set, and whenever the queue is empty,
+					// the loop polls every 0.05 s.
 					yield return new WaitForSeconds(0.05f);
 				}
 			}
 		}
 
-		protected void CreaUnidad(Unidad ud)
+		/// <summary>
+		/// Builds the requested unit and sends it through its portal. Returns false, with nothing
+		/// built or taken from the pool, when the request's id has no stored definition.
+		/// </summary>
+		protected bool CreaUnidad(Unidad ud)
 		{
 			JugadorControlador jugadorOrigen;
 			UnidadModelo modelo;
 
-			// Neutral units use a plain clone of the stored definition and are skipped silently
-			// for an unknown id; player units come from _GetUnidadGameplay with the request's
-			// conditions.
+			// Checked for neutral and player units alike, since both need the stored definition
+			// for the gap that follows them.
+			var definicion = AlmacenUnidades._GetUnidad(ud.unidadId);
+
+			if (definicion == null)
+			{
+				UnityEngine.Debug.LogWarning("ColaUnidades: unidad desconocida " + ud.unidadId + " (" + ud.nombre + ")");
+				return false;
+			}
+
+			// Neutral units use a plain clone of the stored definition; player units come from
+			// _GetUnidadGameplay with the request's conditions.
 			if (ud.neutral)
 			{
-				var m = AlmacenUnidades._GetUnidad(ud.unidadId);
-
-				if(m == null)
-					return;
-
-				modelo = m.Clone();
+				modelo = definicion.Clone();
 			}
 			else
 			{
@@ -252,6 +276,8 @@
 					UIGeneral._instance.EfectoAparecerUnidad(GameplayController._instance.portalNeutral[ud.portalNeutral].modelo.caminos[0].getPoint(0, jugadorOrigen.modelo.caminoEspejado));
 				}
 			}
+
+			return true;
 		}
 	}
 }
